Spans can only be captured by wrapping code in a delegate. Transactions have a manual start/stop pair, but spans do not, so work spread across callbacks, event handlers or several methods cannot be traced as a span. Add a way to start a span manually and stop it later.

Every span API here, whether `CaptureSpan` or `CaptureSpanAsync`, takes an action or function and times exactly that call. The span is held in a `using var` and disposed when the method returns. Transactions also have a second route: `StartTransaction` returns the `Activity` and `StopTransaction` disposes it whenever the caller chooses. Nothing like that exists for spans. A caller whose unit of work starts in one method and ends in another cannot express it as a span without going to `ActivitySource` directly, and that would bypass the tagging conventions used here (`span.type`, `span.subtype`, `code.function`).

I will add a `StartSpan` method that mirrors `StartTransaction`. It takes the same arguments as `CaptureSpan`, minus the delegate, and keeps the same `CallerMemberName` parameter so `code.function` is still recorded. It runs the same empty-name and empty-type check and returns null in that case, the way `StartTransaction` does. It builds the span through `CreateChildActivity`, so the source and parenting rules stay identical to the delegate-based spans. I considered a separate `StopSpan`, but `StopTransaction` already just disposes any `Activity?` and tolerates null. So I reuse it and widen its summary to say it also stops spans started this way, rather than adding a second method that would do the same thing.

The edge cases follow the existing helpers. With no `Activity.Current`, or no listener sampling the source, `CreateChildActivity` yields null, so `StartSpan` returns null and `StopTransaction(null)` is harmless. A started span becomes the current activity until it is stopped. Spans captured in the meantime nest under it, and forgetting to stop it leaves it current, which is the same caveat `StartTransaction` documents. Tests should check that the returned span's parent is the transaction, that it carries `span.type` and `span.subtype` only when `subType` is non-empty, and that `Activity.Current` is restored after `StopTransaction`.

As an example, take a sampled transaction that is current, and `logger.StartSpan("LoadOrders", "db")` called from `Handle`. Today no such call exists. With the new method it returns an activity named "LoadOrders" with `span.type` = "db" and `code.function` = "Handle", and no `span.subtype`. `StartSpan("", "db")` returns null, and nothing is started.

@@ -227,6 +227,37 @@
         }
 
         /// <summary>
+        /// Starts a span under the current transaction without wrapping a delegate, for work that
+        /// cannot be expressed as a single call. There must an existing active transaction.
+        /// To stop the span use StopTransaction.
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="name">The name of the span.</param>
+        /// <param name="type">Optional category type of the span.</param>
+        /// <param name="subType">Optional sub-category type of the span.</param>
+        /// <param name="callerName">The name of the calling method (filled in by the compiler).</param>
+        /// <returns>The activity, if created.</returns>
+        public static Activity? StartSpan(this ILogger? logger, string name,
+            string type = "CustomSpan", string? subType = null, [CallerMemberName] string? callerName = null)
+        {
+            // Same input rules as CaptureSpan; null is safe to pass to StopTransaction.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+
+            // The caller owns the returned span; it stays current until stopped.
+            var span = CreateChildActivity(name, callerName);
+            span?.SetTag("span.type", type);
+            if (!string.IsNullOrEmpty(subType))
+            {
+                span?.SetTag("span.subtype", subType);
+            }
+
+            return span;
+        }
+
+        /// <summary>
         /// Sets the user context of a transaction.
         /// There must an existing active transaction.
         /// </summary>
@@ -379,7 +410,8 @@
         }
 
         /// <summary>
-        /// Stops a transaction which was started through StartTransaction.
+        /// Stops a transaction which was started through StartTransaction, or a span which was
+        /// started through StartSpan.
         /// </summary>
         /// <param name="logger"></param>
         /// <param name="activity">The activity to stop.</param>
